Parking places cannot be held for a car that is on its way in. Until that car's save exists, anyone asking for a free parking place is given the same one, so two cars moved together can end up under one save name. Garage slots can be held, but a hold made in one profile also blocks the same slot in every other profile. Let a caller hold and release a parking place as it can a garage slot, and ask how many parking places are left. Make every hold count only in its own profile. Callers that hold nothing must get the same answers as today.

The class already has an idea of a place being taken before any save proves it. The garage slot check looks in a static set called reserved first, and a slot found there is not free. The parking has nothing of the kind: the search for a free place asks only whether GetParkingSave returns an empty string, and that depends only on whether a save exists.

That leaves a gap between choosing a parking place and writing the car into it. Suppose places 0 to 4 hold cars and the floors bought give 24 places. The search returns #ParkingLvl1CarLoader5. If it is called again before that save is written, it returns #ParkingLvl1CarLoader5 again, and whichever car is saved second probably overwrites the first.

The second weakness is in the set itself. It holds bare slot indices, while the saves belong to a profile: GetParkingSave builds its path from the selected profile. The set is static, so it outlives a change of profile. If slot index 2 is held in profile 1 and the player moves to profile 2, reserved still contains 2 and the slot check answers false there, whatever that profile has in #CarLoader3.

Both problems come from how a held place is identified. An index cannot tell a garage slot from a parking place, nor one profile from another. The path of the save can do both, and GetParkingSave already builds exactly that string. So I make the set hold paths, with one small helper that forms them and two more that turn an index into a garage or parking save name.

With that key, the garage example goes differently. Holding index 2 in profile 1 stores profile1/#CarLoader3. In profile 2 the check looks for profile2/#CarLoader3, does not find it, and goes on to judge the slot by its loader or save. Back in profile 1 the hold is still there and the slot is still refused.

A second set of integers for the parking would be the smaller step, but it would leave the profile problem in place and double it. Emptying the set whenever the profile changes is another option, but then something has to notice the change, and a move still under way would lose its place. Putting the profile in the key needs no such bookkeeping.

For the parking, a place is now free only when it is not held and has no save, and the search uses that rule. A new method takes the first free place, holds it and returns its save name, or an empty string when there is none. In the example above, the first such call gives #ParkingLvl1CarLoader5 and the next gives #ParkingLvl1CarLoader6, even though neither save exists yet.

ParkingIsFull needs no change of its own, because it asks the same search. With 6 places bought and 5 stored it says false; once the last one is held it says true. That is the answer the auction and the car location window need, since both use it to decide whether another car may come in.

I keep GetParkingFreeCarLoaderSaveName free of side effects instead of making it hold what it returns. GameManager calls it today and knows nothing of a release, so a hold taken there would never end, and ParkingIsFull would use up a place each time it asked. Holding therefore has to be a separate request, and the existing move into the parking can adopt it later together with the matching release.

The release takes the save name, because that is what the caller was given. It suits both endings of a move: once the save is written, the save itself keeps the place taken, and if the move is called off the place becomes free again. Passing the empty string from a failed request removes a path that no place uses, so a caller need not branch. Likewise, giving SetFreeGarageIndex the -1 of a full garage forms #CarLoader0, which is never held.

I also add a count of free parking places, matching the one the garage has. ParkingIsFull can only say yes or no, which is too little for a caller about to bring in several cars. The count uses the same rule as the search over the same range, so the two cannot disagree. It checks one save for every place not held, so it belongs in a menu action and not in every frame.

GetParkingSave itself must keep its meaning. It reports the car stored at a place, and ParkingManager asks it for exactly that, so a held place without a save still yields an empty string. The path it checks is character for character the one it checks now; only the building of it moves into the helper. No stored name changes either, since both prefixes and the one-based garage numbering stay as they are.

SetPlaceIsOccuped keeps its loop over garage slots. CarLoader calls it to free a slot, and a loader with some other save name must still have no effect; taking its name directly would let it drop a hold on a parking place. One consequence of the new key is that a release acts on the profile selected at that moment. A hold taken in one profile and released after switching to another would stay in the first until the game closes, so a move should finish before the profile changes, which is probably so already. Holding and releasing also now need ProfileManager to be present, and that should be checked for a loader being cleared during a scene change.

Tests should pin down that two holding requests in a row give different parking names, that the plain search gives the same name twice when nothing is held, and that a release without a save brings the place back. They should also hold the last place and expect ParkingIsFull to be true and the count to be 0. For the garage, a slot held in one profile should be refused there and judged on its own contents in another. A loader whose name is not a garage slot should leave every hold untouched.

@@ -7,15 +7,36 @@
 /// saved as #CarLoader1, #CarLoader2...; a slot is taken when its loader (in the garage) or its
 /// save (elsewhere) holds a car, or while it is reserved for a car being moved in. The parking has
 /// 12 places a floor, saved as #ParkingLvl1CarLoader&lt;floor*12+place&gt;, "-" for a free one.
+/// A parking place is taken when its save exists, or while it is reserved for a car being moved in.
+/// Reservations count only in the profile they were made in.
 /// </summary>
 public static class CarPlaceManager
 {
-	private static HashSet<int> reserved = new HashSet<int>();
+	// Save paths of the reserved garage slots and parking places.
+	private static HashSet<string> reserved = new HashSet<string>();
+
+	private static string GetGarageSaveName(int index)
+	{
+		return "#CarLoader" + (index + 1);
+	}
+
+	private static string GetParkingSaveName(int place)
+	{
+		return "#ParkingLvl1CarLoader" + place;
+	}
+
+	/// <summary>
+	/// The path of a save in the selected profile.
+	/// </summary>
+	private static string GetSavePath(string saveName)
+	{
+		return "profile" + ProfileManager.Get().GetSelectedProfile() + "/" + saveName;
+	}
 
 	private static bool GarageSlotIsFree(int index)
 	{
-		string saveName = "#CarLoader" + (index + 1);
-		if (reserved.Contains(index))
+		string saveName = GetGarageSaveName(index);
+		if (reserved.Contains(GetSavePath(saveName)))
 		{
 			return false;
 		}
@@ -38,7 +59,7 @@
 		{
 			if (GarageSlotIsFree(i))
 			{
-				reserved.Add(i);
+				reserved.Add(GetSavePath(GetGarageSaveName(i)));
 				return i;
 			}
 		}
@@ -50,7 +71,7 @@
 	/// </summary>
 	public static void SetFreeGarageIndex(int index)
 	{
-		reserved.Remove(index);
+		reserved.Remove(GetSavePath(GetGarageSaveName(index)));
 	}
 
 	/// <summary>
@@ -60,15 +81,15 @@
 	{
 		for (int i = 0; i < GameSettings.MaxCarsAmountInGarage; i++)
 		{
-			if (carLoader.GetSaveName() == "#CarLoader" + (i + 1))
+			if (carLoader.GetSaveName() == GetGarageSaveName(i))
 			{
 				if (occupied)
 				{
-					reserved.Add(i);
+					reserved.Add(GetSavePath(GetGarageSaveName(i)));
 				}
 				else
 				{
-					reserved.Remove(i);
+					reserved.Remove(GetSavePath(GetGarageSaveName(i)));
 				}
 			}
 		}
@@ -79,8 +100,13 @@
 	/// </summary>
 	public static string GetParkingSave(int place)
 	{
-		string saveName = "#ParkingLvl1CarLoader" + place;
-		return NewSaveSystem.Exists("profile" + ProfileManager.Get().GetSelectedProfile() + "/" + saveName) ? saveName : string.Empty;
+		string saveName = GetParkingSaveName(place);
+		return NewSaveSystem.Exists(GetSavePath(saveName)) ? saveName : string.Empty;
+	}
+
+	private static bool ParkingPlaceIsFree(int place)
+	{
+		return !reserved.Contains(GetSavePath(GetParkingSaveName(place))) && string.IsNullOrEmpty(GetParkingSave(place));
 	}
 
 	/// <summary>
@@ -90,9 +116,9 @@
 	{
 		for (int i = 0; i < GlobalData.GetMaxParkingPlacesAmount(); i++)
 		{
-			if (string.IsNullOrEmpty(GetParkingSave(i)))
+			if (ParkingPlaceIsFree(i))
 			{
-				return "#ParkingLvl1CarLoader" + i;
+				return GetParkingSaveName(i);
 			}
 		}
 		return string.Empty;
@@ -101,6 +127,36 @@
 	public static bool ParkingIsFull()
 	{
 		return string.IsNullOrEmpty(GetParkingFreeCarLoaderSaveName());
+	}
+
+	/// <summary>
+	/// Free places on the floors bought so far.
+	/// </summary>
+	public static int GetAmountOfFreePlacesInParking()
+	{
+		return Enumerable.Range(0, GlobalData.GetMaxParkingPlacesAmount()).Count(ParkingPlaceIsFree);
+	}
+
+	/// <summary>
+	/// Reserves the first free parking place and gives its save name, or an empty string.
+	/// </summary>
+	public static string GetParkingFreeCarLoaderSaveNameWithReservation()
+	{
+		string saveName = GetParkingFreeCarLoaderSaveName();
+		if (!string.IsNullOrEmpty(saveName))
+		{
+			reserved.Add(GetSavePath(saveName));
+		}
+		return saveName;
+	}
+
+	/// <summary>
+	/// Ends the reservation of a parking place once the car's save is written, or when the car
+	/// is not moved in after all.
+	/// </summary>
+	public static void SetFreeParkingPlace(string saveName)
+	{
+		reserved.Remove(GetSavePath(saveName));
 	}
 
 	public static int GetParkingStoredCarsAmount(int floor)
